The user-info mirror is filled exactly once, at startup, and never refreshed. After the users store is rebuilt, or after it has changed in ways that bypass this repository, the mirror keeps stale user records, never shows users that appeared later, and still holds users that are gone. Rebuilding through this repository also returns before the users store has finished rebuilding. We need a way to bring the mirror back in line with the users store on demand, and the rebuild should leave the mirror consistent when it completes.

Today `InitializeData` is the only place that fills the mirror. It polls `UserRepo.IsReady` once a second, then walks `UserRepo.GetAll()`. It skips entries whose `User` is null and gives keyless users an upper-cased GUID. Each user goes into `Repository<UserInfo>.Records` with `TryAdd` under `user.Key.ToUpper()`. `Startup` runs this once on a background task and then sets `IsReady`. Nothing ever runs the copy again, so the mirror is a snapshot of the users store at startup.

Some changes do reach the mirror. The users store calls `UserInfoRepository.Remove(item.Key)` when it deletes, so single deletions made through it are reflected. Wholesale changes are not. `RebuildDatabase` here only forwards to `UserRepo.RebuildDatabase()` inside a `Task.Run` and returns `Task.CompletedTask` from the lambda. If the users store's rebuild returns a task, which is probably the case since it overrides the same base method, that task is dropped. Our rebuild then finishes before the users store has, and the mirror is never touched afterwards.

I want a public `Resync()` that re-copies the users store into the mirror. It should replace entries whose user object changed, add users that are new, and drop entries whose key no longer exists in the users store. It returns the number of dropped entries so a caller can log or check it. `RebuildDatabase` will await the users store's rebuild and then resync, so that when its task completes the mirror matches the rebuilt data.

To avoid two copies of the walk, I am splitting `InitializeData` into two helpers. `WaitForUsers` keeps the one-second poll without a timeout. `MirrorUsers(bool replaceExisting)` does the copy and returns the set of upper-cased keys it saw. At startup it is called with `false`, so it keeps today's `TryAdd` behaviour. Resync calls it with `true`, and on the first time a key is seen in a pass it assigns `Records[key] = user`, overwriting whatever object the mirror held. A second user colliding on the same upper-cased key within one pass still goes through `TryAdd` and loses. That keeps the existing rule that the first user wins on a collision, and resync does not flip which user wins depending on enumeration order. The keyless-user GUID assignment and the null-user skip move into the helper unchanged.

One option is to clear `Records` and run the startup copy again. I am not taking it. Between the clear and the refill, any reader would see an empty or partial mirror, and `IsReady` would still say true. Overwriting in place and pruning afterwards means an existing user is always present, either as the old or the new object. Only users that really left the users store ever disappear.

Pruning walks `Records.Keys` and removes every key not in the returned set with `TryRemove`. `Records` is probably a `ConcurrentDictionary<string, UserInfo>`, given the concurrent-collections import and the `TryAdd` call. Its `Keys` property is a snapshot, so removing while iterating is safe, and `TryRemove(key, out _)` tells me whether the removal really happened before I count it. That type assumption still has to be checked when this compiles. If `Records` were a plain dictionary, the removal call would need to change.

Concurrency matters because `Resync` can be called from any thread, and `RebuildDatabase` now calls it as well. A private `resyncLock` object serializes resyncs. `InitializeData` takes the same lock, so a resync requested while the startup copy is still running waits for it instead of interleaving its prune with a half-filled mirror. Calling `Resync` before `Startup` has assigned `UserRepo` would throw a null reference deep in the walk. I guard it with `HasStarted` and throw an `InvalidOperationException` with a clear message. `Startup` sets `UserRepo` before `HasStarted`, so once the flag is true the field is usable.

An example makes the difference concrete. Say the users store starts with users keyed "ABC" and "def", so the mirror holds "ABC" and "DEF". After a rebuild the store holds a fresh object for "ABC" and a new user "XYZ", and "def" is gone. Today the mirror still holds the old "ABC" object and "DEF", and "XYZ" is missing. After a resync, "ABC" points at the new object, "XYZ" is added, "DEF" is removed, and `Resync` returns 1. With no changes at all, a resync reassigns each entry to the same or an equal user and returns 0.

There is an edge case with keys. The mirror compares upper-cased keys exactly. If `base.Add` ever stored an entry under a key that is not upper case, probably only possible for keys supplied from outside since generated keys are upper-cased GUIDs, the prune would drop that entry and the copy pass would re-add it under the upper-cased key. I accept that. It moves the mirror toward the convention the startup copy already uses. Users whose `User` is null are skipped, so any mirror entry for them is pruned, which matches the startup copy never adding them.

`RebuildDatabase` becomes `async` and awaits `UserRepo.RebuildDatabase()` directly rather than wrapping it in `Task.Run`. It then runs `Resync` on a background task, because `WaitForUsers` may sleep and the copy is synchronous. Callers still receive a `Task`, so the override signature is compatible. They will notice that it now completes only after the users store has rebuilt and the mirror has been refreshed. An exception from the users store's rebuild now surfaces through our task instead of being lost. The note has to say both.

`Startup` itself stays as it is. It still runs `InitializeData` in the background and sets `IsReady` afterwards, so the comment saying `IsReady` signals the end of the copy remains true. The file's header comment does need a sentence about resync, because it currently implies the copy happens only once. The comment about polling without a timeout moves onto `WaitForUsers`, where it still applies. The comment about the GUID and first-wins collision moves with the helper and now mentions the overwrite mode.

A test should cover several cases. Start the repository against a users store with two users, then change one user object, add a third, and remove one. `Resync` should return 1, and the mirror should hold exactly the surviving key plus the new one, with the changed object in place. A second `Resync` with no changes should return 0. Two users whose keys differ only in case should still leave the first one in the mirror after a resync. Calling `Resync` on an unstarted repository should throw `InvalidOperationException`. Finally, awaiting `RebuildDatabase` should leave the mirror matching the rebuilt users store.

@@ -3,6 +3,9 @@
  * own storage. Startup resolves that repository, then copies each user in under an upper-cased key
  * on a background task. Only after that copy is IsReady set. Saves of new users are forwarded to
  * UsersRepository with their temporary password, and dirty records are written back through it.
+ * Resync() refreshes the mirror on demand: users are copied again, changed entries are replaced,
+ * and entries whose user is gone from UsersRepository are dropped. RebuildDatabase resyncs after
+ * UsersRepository has finished rebuilding.
  */
 using ALDANIX.Business;
 using ALDANIX.Business.Interfaces;
@@ -10,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,30 +27,53 @@
 
         UsersRepository UserRepo { get; set; }
 
+        // Serializes the startup copy and resyncs so their copy and prune steps cannot interleave.
+        private readonly object resyncLock = new object();
+
         protected override void AfterStartup()
         {
         }
 
         protected override void InitializeData()
         {
-            // Polls once a second with no timeout, so startup waits as long as UsersRepository is
-            // not ready.
+            lock (resyncLock)
+            {
+                WaitForUsers();
+                MirrorUsers(false);
+            }
+        }
+
+        private void WaitForUsers()
+        {
+            // Polls once a second with no timeout, so the caller waits as long as UsersRepository
+            // is not ready.
             while (!this.UserRepo.IsReady)
                 Thread.Sleep(1000);
+        }
 
+        private HashSet<string> MirrorUsers(bool replaceExisting)
+        {
+            var seen = new HashSet<string>();
             foreach (var item in UserRepo.GetAll())
             {
                 var user = item.User;
                 if (user == null)
                     continue;
                 // Users without a key get an upper-case GUID before being added. TryAdd keeps the
-                // first user when two keys collide.
+                // first user when two keys collide; with replaceExisting the first user of this
+                // pass overwrites the stored entry.
                 if (user != null && String.IsNullOrEmpty(user.Key))
                 {
                     user.Key = Guid.NewGuid().ToString().ToUpper();
                 }
-                Repository<UserInfo>.Records.TryAdd(user.Key.ToUpper(), user);
+                var key = user.Key.ToUpper();
+                if (replaceExisting && !seen.Contains(key))
+                    Repository<UserInfo>.Records[key] = user;
+                else
+                    Repository<UserInfo>.Records.TryAdd(key, user);
+                seen.Add(key);
             }
+            return seen;
         }
         /// <summary>
         /// This method is async void, so callers cannot await it; IsReady is the signal that the
@@ -113,13 +140,32 @@
         {
         }
 
-        public override Task RebuildDatabase()
+        /// <summary>
+        /// Copies the users of UsersRepository into this mirror again, replacing changed entries and
+        /// dropping entries whose user no longer exists there. Returns the number of dropped entries.
+        /// </summary>
+        public int Resync()
         {
-            return Task.Run(() =>
+            if (!HasStarted)
+                throw new InvalidOperationException("UserInfoRepository has not been started.");
+            lock (resyncLock)
             {
-                UserRepo.RebuildDatabase();
-                return Task.CompletedTask;
-            });
+                WaitForUsers();
+                var seen = MirrorUsers(true);
+                var removed = 0;
+                foreach (var key in Repository<UserInfo>.Records.Keys)
+                {
+                    if (!seen.Contains(key) && Repository<UserInfo>.Records.TryRemove(key, out _))
+                        removed++;
+                }
+                return removed;
+            }
+        }
+
+        public override async Task RebuildDatabase()
+        {
+            await UserRepo.RebuildDatabase();
+            await Task.Run(() => { Resync(); });
         }
 
         public override void Dump()
